When a sky bundle carries more than one material, the sky gets whichever comes first, which can be the wrong one. Prefer the material named after the requested file, ignoring folder, extension and letter case, and keep the first-material choice when none matches.

The loop over the loaded assets takes a material only while none is held yet, so the first one in allAssets becomes the sky and every later one is ignored. That is fine for a bundle with a single material. With two or more, the outcome rests on array order, which a bundle author probably does not control, and nothing reports that the wrong one was picked.

The operation already knows which file it was asked for, and that name is the natural hint for which material is the sky. I let a candidate replace the held material only when the candidate is named after the file and the held one is not. Simply taking the last material would be just as arbitrary, and failing on several materials would reject bundles that load today. Requiring a matching name would do the same to bundles whose material is called something else, so the first material stays as the fallback.

Take night.sky with materials Moon and then Night. Under the present condition Moon is kept and Night is skipped. Under the new one Moon is held first, then Night matches the name night and replaces it. With dusk.sky holding Haze and then Glow, neither matches, so Haze is kept both before and after. If two materials match, the earlier match stays, because a matching held material is never replaced.

The comparison ignores case, since bundle files are often lower case while materials are not. Backslashes become slashes before the folder is stripped, so packs\night.sky also yields night on platforms where a backslash is not a separator. Only the last extension goes, so night.v2.sky looks for night.v2. The comment above the loop promises the first material and has to change too. Tests should pin a match in second place, a match in first place followed by another material, no match at all, and a name differing only in case.

@@ -179,13 +179,16 @@
                     return;
                 }
 
-                // The first material, the first TextAsset whose name ends in ".objects" and the
-                // first ending in ".speed" are kept. Every texture is kept. A second material or
-                // any other text is ignored.
+                // The material named after the requested file is kept, or the first material when
+                // none has that name. The first TextAsset whose name ends in ".objects", the first
+                // ending in ".speed" and every texture are kept too. Any other material or text is
+                // ignored.
                 foreach (UnityEngine.Object loadedAsset in assetsRequest.allAssets)
                 {
                     UnityEngine.Material candidate = loadedAsset as UnityEngine.Material;
-                    if (candidate != null && material == null)
+                    if (candidate != null
+                        && (material == null
+                            || (IsNamedAfterFile(candidate) && !IsNamedAfterFile(material))))
                     {
                         material = candidate;
                     }
@@ -292,6 +295,16 @@
                 }
             }
 
+            /// <summary>
+            /// Compares the material name with the requested file name, without its folder and
+            /// extension and ignoring case. Example: "packs/night.sky" matches "Night".
+            /// </summary>
+            private bool IsNamedAfterFile(UnityEngine.Material candidate)
+            {
+                string expected = System.IO.Path.GetFileNameWithoutExtension(fileName.Replace('\\', '/'));
+                return string.Equals(candidate.name, expected, StringComparison.OrdinalIgnoreCase);
+            }
+
             private void Fail(string reason)
             {
                 // An empty or null reason is replaced by "load failed", so a failed operation
